When someone saves or renames a receipt under a name that is already taken, they get a message and then the same prompt again, still filled with the rejected name. They have to invent and type a variation themselves, perhaps several times for recurring receipts such as "taxi". The prompt should instead come back filled with a free numbered variant, like "taxi (2)", continuing an existing number where there is one and staying within the allowed length. The message itself stays, the user can still type something else, and names rejected for other reasons come back as typed.

InputFileNameAsync ends its validation with a duplicate check: if no other rule has complained and a file with the trimmed name plus the type's extension exists in the receipt folder, it adds the Receipt_Dialog_Name_Exists text. After the alert it calls itself with newName as the prefill. For a name that is too long or has bad characters that makes sense, because the user wants to repair their own text. For a taken name it hands back exactly the string that is known to fail, so accepting the prefill can only produce the same alert again.

The need is sharpest for receipts that recur. Suppose the folder holds "taxi.jpg" and "taxi (2).jpg", and the user enters "taxi" for a new JPG. Today the alert appears and the prompt reopens with "taxi". If the user then guesses "taxi (2)", that is rejected too, and the prompt reopens with "taxi (2)". The code can look at the folder and the user cannot, so the code should do the searching. With the new behaviour the first re-prompt already holds "taxi (3)", and accepting it passes the duplicate check.

The smallest way in is to separate what the user typed from what the next prompt shows. I introduce nextPrefill, which starts as newName, and only the duplicate branch replaces it. The recursive call then passes nextPrefill instead of newName. Every other rejected input keeps its present treatment, since the variable is untouched on those paths. The oldName argument goes through unchanged, so a rename stays a rename across re-prompts.

I consider silently storing the file under the numbered name and skipping the second prompt, but I decide against it. The user chose a name, and changing it without asking would leave a receipt in the list under a title they never saw. Keeping the alert and offering the variant as editable text leaves the decision with them. It also needs no new translation key, because the existing message still describes what happened.

GenerateFileName also searches for an unused name, and I look at whether to reuse it. The header says import takes its next free name from there, so its result is a generated receipt name and has nothing to do with the text the user entered. Bending it to serve both jobs would risk altering the names that import produces. A separate SuggestAvailableName beside it is clearer. It does share one thing with validation: the existence test moves into ReceiptNameExists, which both the duplicate check and the search call, so a suggestion cannot be considered free by one rule and taken by another.

Numbering needs a little care when the rejected name already ends in a counter. Blindly appending would turn "taxi (2)" into "taxi (2) (2)", which is ugly and gets worse each time. So I recognise a trailing space and a bracketed number of one to three digits, take the part before it as the base, and start one higher: "taxi (2)" leads to "taxi (3)" if that is free. Limiting it to three digits is deliberate. A name such as "Fuel (2024)" most likely carries a year, and proposing "Fuel (2025)" would be misleading; it becomes "Fuel (2024) (2)" instead.

Length is the other trap. The validation rejects anything over maxLength, so a suggestion built from a name already at the limit would itself be refused. The helper therefore receives maxLength and shortens the base to leave room for the suffix. If the limit were 20 and the taken name had 20 characters, the base would be cut to 16 and " (2)" would bring it back to 20. I trim the end of the shortened base so that a cut landing just after a space does not leave a double space before the bracket. The suffix length is recomputed for each number, so moving from 9 to 10 stays within the limit as well.

Surrounding spaces behave slightly differently from today, and I think rightly. The duplicate check works on trimmedValue, so "  taxi  " is reported as taken when "taxi" exists, and the prompt currently reopens with the spaces still there. The suggestion is built from the trimmed value and comes back as "taxi (2)". The suggested text contains only the accepted base plus a space, parentheses and digits; the character rule probably allows all of those, but that is worth confirming, because otherwise the suggestion would be rejected in turn.

In a rename, the receipt being renamed is still in the folder under its old name. If "taxi (2)" is renamed to "taxi" while "taxi" exists, the search normally skips "taxi (2)" because that file is there, and offers "taxi (3)". The search loop ends because the folder holds a finite number of files and each pass tries a higher number. Two comments need adjusting too: the file header's account of re-prompting, and the description of currentName, which says it is only for rename popups.

Tests should use a fake dialog service that records the prefill of each prompt. They should pin "taxi" giving "taxi (2)", the gap-free continuation to "taxi (3)" when both earlier names exist, "Fuel (2024)" giving "Fuel (2024) (2)", and a name at the length limit producing a suggestion no longer than the limit. One case should confirm that a PDF called "taxi" does not block a JPG called "taxi", since the extension is part of the test. Another should confirm that text with invalid characters still comes back exactly as typed.

@@ -4,7 +4,8 @@
  * folder, so the file system is the only store. Every method that changes a file stamps
  * LastChangedConstants.ReceiptsLastChanged with the current UTC time once the change succeeds.
  * Save and rename get a name from InputFileNameAsync, which validates the input and re-prompts
- * until the name passes or the user cancels; import takes the next free name from
+ * until the name passes or the user cancels, offering a free numbered variant when the name is
+ * already taken; import takes the next free name from
  * GenerateFileName. File errors are caught and logged, and the method then returns a partial list,
  * null, false or the unchanged receipt.
  */
@@ -334,7 +335,7 @@
         /// Show an alert and ask for a name to use when saving a new image.
         /// </summary>
         /// <param name="fileType">The file type of the to be named entity.</param>
-        /// <param name="currentName">The current name if this is a rename popup.</param>
+        /// <param name="currentName">The text to prefill: the current name for a rename, or the rejected or suggested name on a re-prompt.</param>
         /// <param name="oldName">The old name is this is a rename popup.</param>
         /// <returns>User entered name.</returns>
         private async Task<string> InputFileNameAsync(FileType fileType, string currentName = null, string oldName = null)
@@ -362,6 +363,8 @@
             // characters), and every failing rule adds a line to one combined message.
             var trimmedValue = newName?.Trim() ?? string.Empty;
             var validationMessage = new StringBuilder();
+            // Shown when the prompt has to be repeated: the text as typed, unless the name is taken.
+            var nextPrefill = newName;
             if (trimmedValue.Length < minLength)
             {
                 var messageMinLength = minLength == 1 ? this._translationService.Translate("Receipt_Dialog_Invalid_MinLength_Singular") : this._translationService.Translate("Receipt_Dialog_Invalid_MinLength_Plural");
@@ -380,8 +383,9 @@
 
             // The duplicate check runs only when the other rules passed; it tests the trimmed name
             // plus the type's extension against files in the receipt folder.
-            if (validationMessage.Length == 0 && File.Exists(Path.Combine(this._receiptPath, trimmedValue + this.FileTypeToExtension(fileType))))
-            {
+            if (validationMessage.Length == 0 && this.ReceiptNameExists(trimmedValue, fileType))
+            {
+                nextPrefill = this.SuggestAvailableName(trimmedValue, fileType, maxLength);
                 validationMessage.AppendLine(this._translationService.Translate("Receipt_Dialog_Name_Exists"));
             }
 
@@ -391,9 +395,10 @@
                     validationMessage.ToString(),
                     this._translationService.Translate("Generic_Notification"));
 
-                // Re-prompts recursively with the rejected text prefilled and the same oldName, so
-                // it ends only on a valid name, a cancel or a rename back to the old name.
-                return await this.InputFileNameAsync(fileType, newName, oldName);
+                // Re-prompts recursively with the rejected text, or a free variant of a taken name,
+                // prefilled and the same oldName, so it ends only on a valid name, a cancel or a
+                // rename back to the old name.
+                return await this.InputFileNameAsync(fileType, nextPrefill, oldName);
             }
 
             // Returns the text as entered, not the trimmed copy that was validated.
@@ -453,6 +458,53 @@
         }
 
         /// <summary>
+        /// Check if the receipt folder already holds a file with the given name and type.
+        /// </summary>
+        /// <param name="name">The name without extension.</param>
+        /// <param name="fileType">The file type that determines the extension.</param>
+        /// <returns>True when the name is taken.</returns>
+        private bool ReceiptNameExists(string name, FileType fileType)
+        {
+            return File.Exists(Path.Combine(this._receiptPath, name + this.FileTypeToExtension(fileType)));
+        }
+
+        /// <summary>
+        /// Find a free numbered variant of a name that is already taken.
+        /// </summary>
+        /// <param name="takenName">The trimmed name that is in use.</param>
+        /// <param name="fileType">The file type of the to be named entity.</param>
+        /// <param name="maxLength">The maximum length of the suggested name.</param>
+        /// <returns>The suggested name.</returns>
+        private string SuggestAvailableName(string takenName, FileType fileType, int maxLength)
+        {
+            var baseName = takenName;
+            var number = 2;
+
+            // An existing counter is continued, e.g. "taxi (2)" leads to "taxi (3)"; four or more
+            // digits, such as a year, are treated as part of the name.
+            var match = System.Text.RegularExpressions.Regex.Match(takenName, "^(.+) \\(([0-9]{1,3})\\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (true)
+            {
+                // The base is shortened where needed so that the suffix still fits in maxLength.
+                var suffix = $" ({number})";
+                var baseLength = Math.Min(baseName.Length, maxLength - suffix.Length);
+                var proposedName = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+                if (!this.ReceiptNameExists(proposedName, fileType))
+                {
+                    return proposedName;
+                }
+
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Convert FileType into an extension.
         /// </summary>
         /// <param name="fileType">The FileType to convert.</param>
